Picking a random point between two positions does more fixed-point arithmetic per try than it needs to. Each rejected try works out the limits around the second position again, although they never change during the call, and builds a full world position only to throw it away. The cost is highest when the two ranges barely meet and most tries fail. Make the tries cheaper. The same inputs must still give exactly the same point, take the same random numbers in the same order, and log the same warning when no try succeeds, because the simulation depends on it.

GetRandomPointBetweenTwoPositions is a rejection loop. Each try draws a direction, draws a fraction that becomes a distance between rangeA.X and rangeA.Y, places a point around positionA, and accepts it if its squared distance to positionB lies between the squares of rangeB.X and rangeB.Y. The method is called from a math node, so it probably runs as part of ability evaluation, where a badly matched pair of ranges pays for every one of the NumRandomPointTries tries.

The waste is in what each try repeats. FixMath.Square(rangeB.X) is evaluated in every pass, and FixMath.Square(rangeB.Y) in every pass that clears the lower bound, yet rangeB never changes. The same goes for rangeA.Y - rangeA.X. The loop also adds positionA to get a world point and then subtracts positionB from it, although only the accepted point, or the last one, is ever returned. None of this is expensive alone, but a rejected try has nothing to show for it.

I settle the fixed quantities before the loop: the width of rangeA, the two squared limits, and the vector from positionB to positionA. Inside the loop I keep only the offset from positionA. Adding that offset to aFromB gives the vector from positionB to the candidate, which is all the range test needs. The world position is formed once, on the way out. That removes two squarings and two vector operations from a try that clears the lower bound, and puts one vector addition in their place.

Take positionA (10, 0), rangeA (2, 4), positionB (15, 0) and rangeB (1, 3). If the direction is (1, 0) and the fraction 0.5, the present code gets distance 3, point (13, 0), difference (-2, 0) and squared distance 4, which lies between 1 and 9, so it returns (13, 0). With the new form, aFromB is (-5, 0), the width is 2 and the offset is (3, 0); the sum is again (-2, 0), the square is 4, and the result is (13, 0). If the direction is (-1, 0) with the same fraction, the present code builds (7, 0), gets 64 and rejects it after squaring both limits. The new code gets the offset (-3, 0), the same 64, and rejects it against limits it already has. Were that the last try, both would return (7, 0).

Regrouping the additions is safe because these are fixed-point values: sums and differences are exact, so (positionA + offset) - positionB and (positionA - positionB) + offset agree to the last bit. Multiplication rounds, so I leave every product with the same operands. That is also why I don't expand the squared distance into a dot product, which would save more on paper but could tip a point sitting right on a limit the other way.

The tempting larger win is to detect ranges that can never meet and leave early. I reject that, because the loop draws from worldState.GetRNG(), and skipping draws would shift every random number used afterwards in the world. Each try must still take its direction first and its distance second, even when it fails, and I say so in the summary comment so that a later speed-up does not break it unnoticed. The acceptance test keeps both limits inclusive.

A test should pin equality rather than speed: with a fixed seed, compare the returned point and the next number from the generator against values recorded from the present code. It should cover a first-try success, a success after several rejections, and ranges that never meet, where the last drawn point comes back and the warning is logged. A candidate exactly on a limit, and a rangeA whose two ends are equal, are worth adding, since those are where a changed rounding or comparison would show.

@@ -40,26 +40,36 @@
     /// A random point, drawn with the world's random numbers, between rangeA.X and rangeA.Y from
     /// positionA and between rangeB.X and rangeB.Y from positionB: points are drawn around positionA
     /// until one is also in range of positionB. When none of the tries is, the last one drawn is
-    /// given.
+    /// given. Every try takes a direction and then a distance from the world's random numbers, also
+    /// when it fails: the numbers drawn after this call depend on it, so no try may be cut short or
+    /// skipped to save time.
     /// </summary>
     public static FixVec2 GetRandomPointBetweenTwoPositions(FixVec2 positionA, FixVec2 rangeA, FixVec2 positionB, FixVec2 rangeB,
         WorldState worldState, AssetLibrary assetLibrary)
     {
         RNG rng = worldState.GetRNG();
-        FixVec2 point = positionA;
+        // The same for every try, so worked out only once.
+        Fix rangeAWidth = rangeA.Y - rangeA.X;
+        Fix minSqrDistanceToB = FixMath.Square(rangeB.X);
+        Fix maxSqrDistanceToB = FixMath.Square(rangeB.Y);
+        FixVec2 aFromB = positionA - positionB;
+
+        // The tries only need the offset from positionA; the world position is made for the point
+        // that is given. Fixed point sums are exact, so the order of adding does not matter.
+        FixVec2 offset = FixVec2.Zero;
         for (int tryIndex = 0; tryIndex < NumRandomPointTries; tryIndex++)
         {
             FixVec2 direction = rng.NextFixVec2();
-            point = positionA + direction * (rangeA.X + rng.NextFix() * (rangeA.Y - rangeA.X));
-            Fix sqrDistanceToB = (point - positionB).GetSqrMagnitude();
-            if (sqrDistanceToB >= FixMath.Square(rangeB.X) && sqrDistanceToB <= FixMath.Square(rangeB.Y))
+            offset = direction * (rangeA.X + rng.NextFix() * rangeAWidth);
+            Fix sqrDistanceToB = (aFromB + offset).GetSqrMagnitude();
+            if (sqrDistanceToB >= minSqrDistanceToB && sqrDistanceToB <= maxSqrDistanceToB)
             {
-                return point;
+                return positionA + offset;
             }
         }
 
         Log.Warning(LogGroups.Gameplay, $"No random point found between {positionA} (range {rangeA}) and {positionB} (range {rangeB})");
-        return point;
+        return positionA + offset;
     }
 }
 }
